Hashing a stream synchronously always closes the caller's stream afterwards, because the reader wraps it and disposes the wrapper. A caller that wants to fingerprint a stream and then rewind it, return it to an owner, or keep writing to it has no way to do so. The only way out is the asynchronous overload, which forces async code on callers that are otherwise synchronous. The synchronous stream hash should let the caller choose to keep the stream open. Today's closing behaviour and hash values must stay the default.

The synchronous stream overload, `GetHash(in Stream streamContent)`, wraps the incoming stream in a `BufferedStream`, reads it byte by byte through `ReadByte`, and in its `finally` block calls `Close` and then `Dispose` on the wrapper. The comment above that code says so directly: disposing the `BufferedStream` also disposes `streamContent`, so the caller's stream is closed afterwards. The hash is right. The trouble is the side effect. Any caller that owns the stream, such as a `MemoryStream` it means to rewind, a response body it must hand back, or a file it keeps appending to, loses it the moment it asks for a hash.

The asynchronous `GetHash(Stream, CancellationToken)` does not have this problem. It only calls `ReadAsync` and never disposes anything. But a caller should not have to go async just to keep a stream. What is missing is a way to say "leave it open" on the synchronous path, while callers who do not ask for it keep exactly what they get today.

I want an explicit choice, not a flipped default. Callers, probably the two subclasses `Fnv1aHash32` and `Fnv1aHash64` and their users, may depend on the stream being closed after hashing. Changing that quietly would leak handles wherever someone relied on it. So the existing protected `GetHash(in Stream)` keeps its signature and simply forwards with `leaveOpen` set to false. The new choice lives in an overload that takes `Stream streamContent, bool leaveOpen`.

I make that overload public. The base already exposes its two asynchronous `GetHash` methods as public, so outside code can reach base overloads on an `Fnv1aHash32` instance. A protected overload would only help if every subclass grew its own wrapper, and that is work outside this class for no gain. Overload resolution stays clean. A call with a stream and a `bool` cannot bind to the `CancellationToken` overload, and a call with only a stream can only bind to the protected one-argument method.

The tempting shortcut is to keep the `BufferedStream` and just skip disposing it when `leaveOpen` is set. I don't want that. `BufferedStream` has no leave-open switch, so the wrapper would be left undisposed on purpose. That is precisely the pattern the existing comment on `Close` says ReSharper complains about. Its read-ahead buffer would also be thrown away with the wrapper, which is harmless here only because we read to the end. Reading `streamContent` directly is simpler. The leave-open branch allocates one buffer, calls `Read(buffer, 0, buffer.Length)` until it returns zero, and passes each filled part to the existing `Append(in ArraySegment<byte>)` as `new ArraySegment<byte>(buffer, 0, readCount)`. That helper already walks `Offset` to `Offset + Count` and appends byte by byte, so the bytes reach the per-byte `Append` in the same order as the `ReadByte` loop feeds them.

That buffer's size should match the asynchronous path, which hard-codes `new byte[4096]` twice for its double buffer. I pull that number into a private `StreamBufferSize` constant set to 4096 and use it in both places, so both stream readers share one chunk size. The async buffers stay the same size. The double buffer still reads `doubleBuffer[0].Length` bytes into each half, so its behaviour does not change. A `const` in a generic class is not a per-instantiation static field, so the `StaticMemberInGenericType` suppression at the top has nothing new to flag.

There is a subtle point about nulls. Today a null stream reaches `new BufferedStream(streamContent)`, and that constructor throws `ArgumentNullException`. The new leave-open branch never builds a `BufferedStream`, so a null there would instead surface as a `NullReferenceException` from `Read`. To keep the failure the same whichever flag is passed, the branch checks for null first and throws `ArgumentNullException` with `nameof(streamContent)`. The closing branch is untouched and still gets its exception from the constructor as before.

Here is a concrete case. Take a `MemoryStream` over the bytes 1, 2, 3. Today, `GetHash(stream)` appends 1, then 2, then 3, returns `Current`, and the stream is closed, so any later `Position = 0` throws `ObjectDisposedException`. After the change, `GetHash(stream)` behaves identically. `GetHash(stream, false)` does too, since it takes the same `BufferedStream` route. `GetHash(stream, true)` gets three bytes from a single `Read`, appends them as one segment in the order 1, 2, 3, and returns the same `Current` as the other paths would from the same starting state. The stream stays open with `Position` at 3, ready to rewind.

A second case is an empty stream. On the leave-open path the first `Read` returns 0, the loop body never runs, and `Current` comes back unchanged. That matches the closing path, where the first `ReadByte` returns -1. A large stream simply takes several 4096-byte reads, and because each segment is appended before the next `Read` overwrites the buffer, one buffer is enough. Nothing here overlaps the way the asynchronous path does, where the next read starts before the current chunk is hashed.

Neither branch resets `Current`. The header comment already states that repeated `GetHash` calls continue from the previous result, and that stays true for the new overload. Hashing a stream with `leaveOpen`, rewinding it and hashing it again gives a continued hash, not the same value twice. That is consistent with every other overload, and callers who want a fresh hash should use a fresh instance, as they must today.

The comments need updating alongside the code. The comment in the sync method claims the caller's stream is closed afterwards. That is now true only without `leaveOpen`, so it should say so. The file header lists the overloads but says nothing about closing, so it gains a sentence: the synchronous stream overload closes the stream unless asked to leave it open, and the asynchronous one never closes it. The async method's comment gets a line saying disposal stays with the caller, so the two stream overloads are documented side by side. A short summary on the new public overload explains where the stream is left positioned.

Some behaviour I leave as it is. The protected method still uses `in Stream`. The new public one takes a plain `Stream`, matching its public async sibling. Callers holding an `in` parameter can still pass it to a by-value parameter without trouble. The chunk-source overload, the string overload and the array-segment overload keep their bodies, and no hash value for any input changes.

Tests should pin down several things. With `leaveOpen` true, the hash of a given `MemoryStream` must equal the hash from the default overload, measured on two fresh instances. After the call the stream must still be open, with `CanRead` true and `Position` equal to its length. With the default overload or `leaveOpen` false, the stream must be closed, so `CanRead` is false. An empty stream must return the offset basis on both paths. Content longer than 4096 bytes should show that multi-chunk reads match byte-by-byte reads. Passing null with either flag value must throw `ArgumentNullException`.

@@ -3,6 +3,8 @@
  * and advanced one byte at a time by the subclass's Append. The GetHash overloads feed it an array
  * segment, a string, a stream read synchronously or asynchronously, or an async chunk source, and
  * return Current. GetHash never resets Current, so a second call continues from the first result.
+ * The synchronous stream overload closes the stream it reads unless the caller asks to leave it
+ * open; the asynchronous stream overload never closes it.
  */
 #nullable enable
 // ReSharper disable StaticMemberInGenericType
@@ -23,6 +25,12 @@
         protected abstract void Append(in byte value);
 
         protected T Current { get; set; }
+
+        /// <summary>
+        /// Chunk size for reading streams, shared by the synchronous leave-open read and the
+        /// asynchronous double buffer.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
 
         /// <summary>
         /// The abstract OffsetBasis is read before any derived constructor body runs.
@@ -69,10 +77,34 @@
             return Current;
         }
 
-        protected T GetHash(in Stream streamContent)
+        protected T GetHash(in Stream streamContent) => GetHash(streamContent, false);
+
+        /// <summary>
+        /// Hashes streamContent to its end. With leaveOpen set the stream is not disposed and is
+        /// left positioned after its last byte, so the caller can rewind or keep using it.
+        /// </summary>
+        public T GetHash(
+                Stream streamContent,
+                bool leaveOpen)
         {
-            // Disposing the BufferedStream also disposes streamContent, so the caller's stream is
-            // closed afterwards.
+            if (leaveOpen)
+            {
+                if (streamContent == null)
+                {
+                    throw new ArgumentNullException(nameof(streamContent));
+                }
+                // BufferedStream has no way to spare the stream it wraps, so this path reads
+                // streamContent directly in chunks and never disposes it.
+                var buffer = new byte[StreamBufferSize];
+                int readCount;
+                while ((readCount = streamContent.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    Append(new ArraySegment<byte>(buffer, 0, readCount));
+                }
+                return Current;
+            }
+            // Disposing the BufferedStream also disposes streamContent, so without leaveOpen the
+            // caller's stream is closed afterwards.
             var bufferStream = new BufferedStream(streamContent);
             try
             {
@@ -96,7 +128,8 @@
         {
             // The chunk loop starts the next read before it hashes the current segment, so two
             // alternating buffers keep that read from overwriting bytes still being hashed.
-            var doubleBuffer = new[] { new byte[4096], new byte[4096] };
+            // The stream is never disposed here; closing it stays with the caller.
+            var doubleBuffer = new[] { new byte[StreamBufferSize], new byte[StreamBufferSize] };
             var bufferIndex = 0;
             return await GetHash(GetBytes);
             async Task<ArraySegment<byte>> GetBytes()
